Looking up the object under a point on a tablix only goes one level deep. When a cell holds another tablix, the lookup reports that nested tablix even if the point is over one of its own cells. It should report the item in the innermost cell under the point, at any nesting depth, so that nested content can be identified. Points over ordinary cells or no cell should give what they give today.

GetObjectAtPoint asks the view model for the cell under the point, falls back to the base glyph when there is none, and otherwise returns the Component of that cell's designer. That is right for a cell holding a textbox. For a cell holding another tablix it stops too early: the answer is the nested tablix, whichever of its cells the point is over. The summary at the top of the class says the selection test already walks down through nested tablixes, so the two lookups disagree about how deep a point reaches.

Take tablix A with a cell that holds tablix B, and a cell of B that holds textbox T. For a point over T, the present lines find A's cell and return B's component. With the new lines, A's cell is found first, its designer is a TablixDesigner, B's view model is asked for the same point, and T's component comes back. If T's place is taken by a third tablix, the loop continues into it. For a point inside B where B's view model reports no cell, the loop ends with nothing found and B's component is returned, as now.

I considered handing the point to the nested view model's own Glyph and calling GetObjectAtPoint on it. That is shorter, but when the nested tablix has no cell there, the answer would come from the base glyph, and I would have to check what that returns in that position. A small loop in a private helper keeps the fallback explicit: the deepest component found wins, otherwise the outer cell's component is used. The point is passed down unchanged, which relies on GetCellFromPoint using the same coordinates at every level. The selection test probably depends on that too, but it is worth confirming.

Some nested states need care. A nested tablix may have no view model yet, or one of its cells may have no designer; in both cases the walk stops and keeps the best answer so far. A nested designer without a component does not wipe out a component found one level up. I leave the outermost cell's handling alone: its designer is still dereferenced directly, and a null component there still gives null unless a nested cell supplies one. A plain cell never enters the loop, because the cast to TablixDesigner yields null, so its result is the same Component as before.

The visible difference for callers is that a point over a nested cell now yields that cell's item instead of the nested tablix. Any caller that relies on getting the nested tablix from such a point needs checking. Tests should pin down a plain cell, a point on no cell of the outer tablix, a cell two levels down, a cell three levels down, and a point inside a nested tablix that hits none of its cells. The class summary also needs to say that the object lookup descends.

@@ -4,7 +4,7 @@
  * child controls match the view model's cells, moves each cell designer to its cell rectangle, and
  * orders glyph z-order so cells sit behind the tablix and nested items sit in front of their
  * parents. Cursor and object lookups first ask the cell under the point and fall back to the base
- * glyph. The selection test walks down through nested tablixes.
+ * glyph. The selection test and the object lookup walk down through nested tablixes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -229,15 +229,39 @@
 		}
 
 		/// <summary>
-		/// Returns the component of the cell designer under the point, otherwise whatever the base
-		/// glyph reports.
+		/// Returns the component of the innermost cell designer under the point, otherwise whatever
+		/// the base glyph reports. A nested tablix is returned itself only when none of its own
+		/// cells supplies a component at the point.
 		/// </summary>
 		internal override object GetObjectAtPoint(Point point)
 		{
 			var cell = ViewModel.GetCellFromPoint(point);
 			if (cell == null)
 				return base.GetObjectAtPoint(point);
-			return cell.ReportItemDesigner.Component;
+			var designer = cell.ReportItemDesigner;
+			return GetNestedCellComponent(designer as TablixDesigner, point) ?? designer.Component;
+		}
+
+		/// <summary>
+		/// Descends from the given tablix through the cells under the point and returns the deepest
+		/// component found. Returns null when there is no tablix or no cell of it is hit.
+		/// </summary>
+		private static object GetNestedCellComponent(TablixDesigner tablix, Point point)
+		{
+			object component = null;
+
+			while (tablix != null && tablix.ViewModel != null)
+			{
+				var cell = tablix.ViewModel.GetCellFromPoint(point);
+				if (cell == null || cell.ReportItemDesigner == null)
+					break;
+
+				// A designer without a component keeps the one found a level above.
+				component = cell.ReportItemDesigner.Component ?? component;
+				tablix = cell.ReportItemDesigner as TablixDesigner;
+			}
+
+			return component;
 		}
 	}
 }
